The fake session store used by the IM client tests cannot tell a test what kind of session the code asked for, or how many. OpenAnonymousSession and OpenAnonymousRequest quietly fall through to OpenSession. Ending a session only flips a flag, so a second EndSession call looks exactly like the first. A test therefore cannot check that a flow opens an anonymous session before a normal one, or that it ends a session exactly once. Tests need a record of each session opened, by kind and in order, and a count of EndSession calls. Replies and sessions must not change.

FakeSessionStore serves two roles. It is the ISessionStore the container hands out, and it is also the IRequestGrabber behind every session it creates. It records requests in Sent, consumes queued replies in MandatorySendAndExpect, and sets Ended when EndSession runs. The three ways of getting a session all end in the same place. OpenSession builds a new Session over the store itself, and OpenAnonymousSession and OpenAnonymousRequest simply return OpenSession(). Nothing remembers which of the three was called.

This is a real gap for a store whose job is to let tests watch the client talk to a server. The ISessionStore interface distinguishes a normal session, an anonymous session and an anonymous one-off request. Code under test is probably expected to use them for different steps, such as a version check before login and the login itself. Today a test can assert on the requests sent, because Sent keeps them in order. It can also assert that EndSession ran at all. It cannot assert on the session side of the conversation. If the login code were changed to use OpenSession where it should use OpenAnonymousSession, every current assertion would still pass.

Ended has the same weakness in a smaller form. It is a bool that only ever becomes true. A flow that ends the session twice, or ends it once and then again in a cleanup path, looks the same as one that ends it exactly once. The login tests assert Ended after an error reply, so they already care that ending happens. Knowing how often it happens is the natural next step.

I want the store to keep a log of opened sessions by kind, in the order they were opened, and a count of EndSession calls. The kind is best expressed as a small enum with one member per open method: Session, AnonymousSession and AnonymousRequest. The names mirror the methods, so a test reads naturally. Strings would work but invite typos, and a single bool cannot represent three kinds. The enum sits next to FakeSessionStore in the same namespace and is internal like the class. The public Opened field is therefore effectively internal, which satisfies C#'s accessibility consistency rules.

For the log I use a public readonly List of the enum, named Opened. This matches the existing Sent and Replies fields, which are also public readonly collections that tests read directly. Index 0 holds the first session opened, just as index 0 of Sent holds the first request, and the doc comment says so in the same words. Beside it goes a plain int EndCount, a public field like Ended. Ended stays exactly as it is, because the login tests read it, and EndSession now sets it and increments EndCount. The comment explains that Ended means at least one call and EndCount gives the number.

A small helper, OpenedCount(kind), counts entries of one kind by walking the list. Tests will often want "exactly one anonymous session" rather than the whole sequence. The file uses nothing beyond System.Collections.Generic for collections and has no System.Linq import, so a foreach loop keeps to what is already there and needs no new using line.

The three open methods stop delegating to each other. Each calls a private Open(kind) that adds the kind to Opened and then returns new Session(null, this), which is the same construction OpenSession uses today. I considered keeping the delegation and recording in OpenSession only, passing the kind some other way. That would make OpenSession record the wrong kind when reached from the anonymous paths, or it would need a field set before the call. A single private helper that all three use is simpler and cannot mislabel a session. The returned object is unchanged: a real Session whose grabber is the store, so its requests still land in Sent and replies still come from Replies.

As an example, take a flow that calls OpenAnonymousSession, sends a version check, then calls OpenSession and sends a login request. Today the store ends with two entries in Sent and nothing that shows how the two sessions were obtained. With the change, Sent is the same and Opened is [AnonymousSession, Session]. OpenedCount(OpenedSessionKind.Session) returns 1, and OpenedCount(OpenedSessionKind.AnonymousRequest) returns 0. As a second example, take a flow that receives an error reply and calls EndSession twice. Today Ended is true and nothing else is known. Afterwards Ended is still true and EndCount is 2, so a test can require it to be 1.

Edge cases are few. A test that never opens a session sees an empty Opened, and OpenedCount returns 0 for every kind. Before any EndSession, EndCount is 0 and Ended is false, as before. isAnonymousSession keeps returning false. I am deliberately not making it reflect the last kind opened, because the login handler probably reads it and that would change what current tests see. The store only records; it does not alter behaviour. The fake is still single-threaded, like the Queue and List it already uses, so there is no new concurrency concern.

Several comments have to follow the change. The file header says the store records each request and whether the session ended, which becomes incomplete, so it now mentions the session kinds and how often a session was ended. The class summary gets a sentence on the open log, and the new enum and fields get their own short comments in the file's existing style. The send paths, the reply queue, the NotSupportedException methods and the container wiring stay untouched.

A test of the fake itself should pin down a few things. Calling each of the three open methods once yields Opened in call order with the matching kinds. Each of those calls still returns a session whose requests appear in Sent. Two EndSession calls give EndCount 2 with Ended true. The existing login tests keep passing unchanged, since they only read Replies, Sent and Ended, and they can later tighten their assertions with the new log.

@@ -1,8 +1,9 @@
 /*
  * Builds the client's real container and provides FakeSessionStore, which stands between it and
- * any server. Tests queue replies, and the store records each request sent and whether the session
- * ended. The sessions it opens are real Session objects whose grabber is the store itself, so
- * every request they send ends up in MandatorySendAndExpect.
+ * any server. Tests queue replies, and the store records each request sent, which kind of session
+ * was opened each time, and whether and how often a session was ended. The sessions it opens are
+ * real Session objects whose grabber is the store itself, so every request they send ends up in
+ * MandatorySendAndExpect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
     }
 
     /// <summary>
+    /// Which open method of FakeSessionStore the code under test called to get a session.
+    /// </summary>
+    internal enum OpenedSessionKind
+    {
+        /// <summary>OpenSession.</summary>
+        Session,
+        /// <summary>OpenAnonymousSession.</summary>
+        AnonymousSession,
+        /// <summary>OpenAnonymousRequest.</summary>
+        AnonymousRequest
+    }
+
+    /// <summary>
     /// Hands out real Sessions over a grabber that answers each request with the next queued reply
-    /// (an AckResponse when none is left), as the server would.
+    /// (an AckResponse when none is left), as the server would. Every session handed out is logged
+    /// by the kind of open call that asked for it.
     /// </summary>
     internal class FakeSessionStore : ISessionStore, IRequestGrabber
     {
@@ -51,17 +66,56 @@
         public readonly List<Request> Sent = new List<Request>();
         public bool Ended;
 
+        /// <summary>
+        /// Opened keeps the kind of every session handed out, in order, so index 0 holds the first
+        /// session opened. EndCount counts the calls to EndSession; Ended only says whether there
+        /// was at least one.
+        /// </summary>
+        public readonly List<OpenedSessionKind> Opened = new List<OpenedSessionKind>();
+        public int EndCount;
+
         public static Response Reply<T>(GeneratedExtensionBase<T> extension, T content)
         {
             return Response.CreateBuilder().SetExtension(extension, content).Build();
         }
 
+        /// <summary>
+        /// How many sessions of the given kind have been opened so far.
+        /// </summary>
+        public int OpenedCount(OpenedSessionKind kind)
+        {
+            int count = 0;
+            foreach (OpenedSessionKind opened in Opened)
+            {
+                if (opened == kind)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string ServerHost { get; set; }
         public bool isAnonymousSession { get { return false; } }
-        public ISession OpenSession() { return new Session(null, this); }
-        public ISession OpenAnonymousSession() { return OpenSession(); }
-        public ISession OpenAnonymousRequest() { return OpenSession(); }
-        public void EndSession() { Ended = true; }
+        public ISession OpenSession() { return Open(OpenedSessionKind.Session); }
+        public ISession OpenAnonymousSession() { return Open(OpenedSessionKind.AnonymousSession); }
+        public ISession OpenAnonymousRequest() { return Open(OpenedSessionKind.AnonymousRequest); }
+
+        public void EndSession()
+        {
+            Ended = true;
+            EndCount++;
+        }
+
+        /// <summary>
+        /// Every open method ends here: the kind is recorded before the session is created, and each
+        /// session still talks to this store, so its requests land in Sent like any other.
+        /// </summary>
+        private ISession Open(OpenedSessionKind kind)
+        {
+            Opened.Add(kind);
+            return new Session(null, this);
+        }
 
         /// <summary>
         /// Records the request, then takes the next reply, or a bare ack when the queue is empty.
